The accumulator merges PDFs and writes the result to its temp folder in two places, and they treat an empty merge differently. The final report returns false, but an intermediate batch crashes on the file write. Both should share one merge-and-write path, and a batch that yields nothing should be skipped.

Today `CerrarLote` and `GetFinalPdf` each call `PdfReportRenderer.UnirPDFs`, build a path under `_carpeta` and call `File.WriteAllBytes`. Only `GetFinalPdf` checks for a null merge result, and it returns false. `CerrarLote` passes the result straight to `File.WriteAllBytes`, so a null merge throws `ArgumentNullException` out of `Add` or out of `GetFinalPdf`. Since `GetFinalPdf` bothers to check, `UnirPDFs` can probably return null, for example when none of the parts can be read. So the two copies of the same step have drifted apart.

I want one private helper that takes the parts and a file name. It merges them, returns null if there is nothing to write, and otherwise writes the file and returns its path. `GetFinalPdf` returns false on a null path, exactly as it does today. `CerrarLote` adds the path to `_lotes` only when it is not null, and it clears `_pendientes` either way. I could instead keep the unchecked write in `CerrarLote` and only factor out the path building. That keeps the duplication and the crash. Adding a null path to `_lotes` would be worse, because the later `File.ReadAllBytes` and the `File.Delete` in `Dispose` would then fail on it.

Take a batch size of 30 where the 30th `Add` triggers `CerrarLote`. Today, if the merge of those 30 yields null, `Add` throws and the caller's using block disposes the accumulator. With the change, that batch is dropped and `lote_0.pdf` is simply never written. The next batch reuses the name `lote_0.pdf`, which is harmless because nothing was written under it. A healthy batch is written to the same path with the same bytes as before. If every batch comes back null, `_lotes` stays empty. `GetFinalPdf` then merges an empty list, and it behaves as it does today when there are no batches: it returns false whenever `UnirPDFs` gives null for that.

The final report name, the viewer launch and the cleanup in `Dispose` do not change. The callers that check `HasPdfs` or the bool result keep working. A test should check two things. First, that a batch whose merge is null does not throw and leaves no batch file. Second, that a normal run still produces a single `Reporte_*.pdf` and deletes its batch files on dispose.

@@ -38,11 +38,9 @@
             CerrarLote();
             var partes = new List<byte[]>();
             foreach (string lote in _lotes) partes.Add(File.ReadAllBytes(lote));
-            byte[] final = PdfReportRenderer.UnirPDFs(partes);
-            if (final == null) return false;
+            string ruta = EscribirUnion(partes, "Reporte_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf");
+            if (ruta == null) return false;
 
-            string ruta = Path.Combine(_carpeta, "Reporte_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf");
-            File.WriteAllBytes(ruta, final);
             try
             {
                 Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
@@ -57,10 +55,19 @@
         private void CerrarLote()
         {
             if (_pendientes.Count == 0) return;
-            string ruta = Path.Combine(_carpeta, "lote_" + _lotes.Count + ".pdf");
-            File.WriteAllBytes(ruta, PdfReportRenderer.UnirPDFs(_pendientes));
-            _lotes.Add(ruta);
+            string ruta = EscribirUnion(_pendientes, "lote_" + _lotes.Count + ".pdf");
+            if (ruta != null) _lotes.Add(ruta);
             _pendientes.Clear();
+        }
+
+        /// <summary>Une las partes y las escribe en la carpeta temporal; devuelve la ruta, o null si la unión no dio PDF.</summary>
+        private string EscribirUnion(List<byte[]> partes, string nombreArchivo)
+        {
+            byte[] unido = PdfReportRenderer.UnirPDFs(partes);
+            if (unido == null) return null;
+            string ruta = Path.Combine(_carpeta, nombreArchivo);
+            File.WriteAllBytes(ruta, unido);
+            return ruta;
         }
 
         public void Dispose()
